Finding the objects that belong to a generator works for one generator at a time. A caller interested in several must ask once per generator, and each request walks every designer part in the model again and reloads owners whenever two generators produce the same type of object. On a large model that is wasteful, and the caller has to merge the results.

Callers should be able to ask for a group of generators together and get every matching object once, from a single lazy pass. Repeated generators must not duplicate results, and an empty group yields nothing. Asking for one generator must behave as it does today.

GetPartsDesignerWithGenerator takes one genGuid, looks up its manager, and then loops over everything GetEntitiesByType returns for PartGuid. For each entity it resolves the owner's key and tests the key's type against what that one manager generates. The only way to cover three generators is to call it three times, which means three complete walks and three compound key resolutions for every entity.

The loading side is also repeated. The type test lets an owner through whenever its type matches, and the recorded generator guid is compared only after the owner has been loaded and its part read. If generators A and B both produce web panels, a panel that records A is loaded when asking for A, and loaded again when asking for B, only to be rejected on the guid. One pass that knows about both can load it once and decide.

I want the scan to accept a sequence of guids and the existing method to delegate to it with a one-element array. Simply chaining the existing method over each guid inside a new one would give a convenient signature but keep every repeated walk, so it would miss the point. Keeping two separate loops would avoid touching the present method, but the matching rule would then live in two places. FormDesignerPart is a partial class spread over several files, and I don't want a second copy of that rule drifting away from the first.

The requested managers go into a dictionary keyed by generator guid. That gives both things the loop needs: the values answer whether any requested generator produces this owner's type, and the key lookup answers whether the guid recorded in the part was asked for. It also collapses repeated guids, and since each entity reaches the yield at most once, asking for A twice gives the same objects as asking for A once.

The subtle part is the final test. With one generator, the type check before loading and the guid check after it concern the same generator by construction. With several they can come apart. Suppose A produces web panels, C produces another type, and a web panel's part records C. Asking for A today rejects it on the guid, and asking for C rejects it on the type. If the combined scan only checked that the type suits some requested generator and that the recorded guid is some requested one, that panel would slip through for the pair A and C. So once the recorded guid is found, its own manager must also produce key.Type. The combined answer is then the union of the single answers.

For an ordinary case, take a panel recording A and another recording B, both generators producing web panels. Today a request for A yields the first and a request for B yields the second, over two walks with both panels loaded each time. With the new scan, a request for A and B yields both in entity order from one walk. A request for A alone still yields only the first, because the dictionary holds just A.

Timing matters as well. The single method stops being an iterator itself, but it only returns one, so the generator lookup still waits for enumeration, and its comment has to explain that. I keep the managers rather than their output types in the dictionary, so GetGeneratedObjectGuid is still first called when an owner key has resolved. A guid without a usable manager therefore fails no earlier than now. The guid sequence is also read only at enumeration, which the new comment should state. An empty sequence ends before the model is scanned.

Tests should pin down that one guid gives the same objects in the same order as before, that two guids sharing an output type give both sets without duplicates, and that a repeated guid changes nothing. The mismatched panel recording C deserves its own case, since a simpler condition would pass all the others. An empty group should yield nothing, and a part without a stored guid should stay excluded however many generators are requested.

@@ -1,8 +1,9 @@
 /*
- * Lazily yields the model's objects whose designer part belongs to a given generator. It scans
- * every entity of the designer-part type and resolves its owning object's key. It keeps only
- * owners of the type that generator produces, then loads each one and reads its FormDesignerPart.
- * An object is returned only when that part records the same generator guid.
+ * Lazily yields the model's objects whose designer part belongs to one generator, or to any of a
+ * group of generators. It scans every entity of the designer-part type once and resolves its
+ * owning object's key. It keeps only owners of a type those generators produce, then loads each
+ * one and reads its FormDesignerPart. An object is returned only when that part records one of
+ * the requested generator guids and that generator produces the object's type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,43 @@
     public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
     {
         /// <summary>
-        /// Because this is an iterator, nothing runs until enumeration starts, including the
+        /// Because this returns an iterator, nothing runs until enumeration starts, including the
         /// generator lookup.
         /// </summary>
         public static IEnumerable<KBObject> GetPartsDesignerWithGenerator(KBModel model, Guid genGuid)
         {
-            IGeneratorManager generatorManager = Package.GetPackage().GetIGeneratorsManagers().GetGeneratorManager(genGuid);
+            return GetPartsDesignerWithGenerators(model, new Guid[] { genGuid });
+        }
+
+        private static bool AnyGeneratesType(IEnumerable<IGeneratorManager> generatorManagers, Guid type)
+        {
+            foreach (IGeneratorManager generatorManager in generatorManagers)
+            {
+                if (generatorManager.GetGeneratedObjectGuid() == type)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields each object that belongs to any of the given generators once, in a single scan.
+        /// Nothing runs until enumeration starts, including reading genGuids.
+        /// </summary>
+        public static IEnumerable<KBObject> GetPartsDesignerWithGenerators(KBModel model, IEnumerable<Guid> genGuids)
+        {
+            Dictionary<Guid, IGeneratorManager> generatorManagers = new Dictionary<Guid, IGeneratorManager>();
+            foreach (Guid genGuid in genGuids)
+                generatorManagers[genGuid] = Package.GetPackage().GetIGeneratorsManagers().GetGeneratorManager(genGuid);
+
+            if (generatorManagers.Count == 0)
+                yield break;
+
             foreach (Entity entity in model.GetEntitiesByType(PartGuid))
             {
                 EntityKey key = model.GetCompoundKey(entity.Key);
                 // Entities whose compound key cannot be resolved are skipped, as are owners of a
-                // type other than the generator's output.
-                if (key == null || key.Type != generatorManager.GetGeneratedObjectGuid())
+                // type that none of the requested generators outputs.
+                if (key == null || !AnyGeneratesType(generatorManagers.Values, key.Type))
                     continue;
 
                 object item = null;
@@ -54,9 +80,12 @@
                 if (part != null)
                 {
                     Guid? gen = part.GeneratorManagerGuid;
+                    IGeneratorManager recordedManager;
                     // Matching the object type alone is not enough, so a part with no stored
-                    // generator guid, or a different one, is skipped.
-                    if (gen.HasValue && gen.Value == genGuid)
+                    // generator guid, or one not requested, is skipped. The recorded generator
+                    // itself, not just another requested one, must produce this type.
+                    if (gen.HasValue && generatorManagers.TryGetValue(gen.Value, out recordedManager)
+                        && recordedManager.GetGeneratedObjectGuid() == key.Type)
                     {
                         yield return currentItem;
                     }
